Handlers of the weak average-position, account-summary and order-filled events cannot tell which ITalriTia client raised a notification. They receive a private wrapper object as sender, and the client handed over by the source event is dropped. A subscriber that needs the client must use the strong events and loses weak holding. Please offer weakly held variants of all three events whose handlers receive the client with the event args, available through an interface that the weak event store implements. Existing weak events must keep their signature, their sender and their behaviour.

Each of the three forwarding methods, OnAvgPositionChanged, OnAccountSummaryChanged and OnOrderFilled, receives an ITalriTia client from its source event and then calls Invoke(this, e). The client parameter is never used. The comment in OnAvgPositionChanged says so openly: the sender becomes the wrapper, so handlers cannot get the client from it. The client is therefore known at the moment of forwarding and is lost one call later.

The sender is no help to a subscriber either. AvgPositionChangedEventWrapper is a private nested class with no base type or interface, so code outside WeakEventStore cannot even name its type. A listener that wants to react through the client, or to tell two clients apart, has to find the client some other way or subscribe strongly to the source event. The second choice gives up the very thing this class exists for.

The shortest fix would be to pass client instead of this as the sender. I reject it because it changes what every present subscriber receives. A handler that compares senders, or merely keeps one, would see a different object. The file header also documents the wrapper as sender, so this is stated behaviour. The existing events should go on exactly as they are, and the client should come through something new.

Storing the last client in a property on the wrapper is also tempting, since the wrapper is already the sender. That would be wrong as soon as two notifications overlap: a handler could read the client of the later one while it handles the earlier one. It would also keep a client referenced after the notification is over. Passing the client as an argument has neither problem, because it lives only as long as the dispatch.

So I add three events beside the existing ones: AvgPositionChangedWithClient, AccountSummaryChangedWithClient and OrderFilledWithClient. Their type is Action<ITalriTia, TArgs> with the matching args class. This has the same parameter list as the private forwarding methods, it comes from the standard library, and a handler with an ITalriTia parameter needs no cast.

The new events also need a way to reach consumers. WeakEventStore is internal, and the composition root registers it with MultiRegister<WeakEventStore>(), which probably exposes the class under each interface it implements. I therefore declare a small internal interface, IWeakClientEvents, and let the store implement it. The constructor is not touched, so the registration line compiles as before. Whether the container picks up the additional interface by itself still has to be checked.

Inside WeakHandlers I keep one list for both kinds of handler. A second list per event would need its own lock, its own pruning and a rule about which list runs first. With one list, handlers run in the order in which they were added, whichever event they used. Each entry gains a TakesClient flag, which decides the delegate type that Invoke rebuilds and the first argument that it passes.

The flag has to take part in Remove as well. Action is contravariant, so a method declared with (object, PositionChangedEventArgs) can be attached both to AvgPositionChanged and to AvgPositionChangedWithClient. Both entries then have the same Method and the same target. If Remove compared only those two, detaching from one event would silently detach from the other. With TakesClient in the comparison, each event removes only its own entries.

I considered storing handler.GetType() in place of a flag, and contravariance speaks against that too. A caller may pass an Action<object, PositionChangedEventArgs> instance to the new event and later detach with a method group, which produces an Action<ITalriTia, PositionChangedEventArgs>. The two runtime types differ, so the removal would miss the entry. A flag set by the overload that was called does not depend on how the caller built the delegate.

Take a listener with a method Handle(object source, PositionChangedEventArgs e), and a notification in which client c1 passes args e1. Today the listener can only use AvgPositionChanged. OnAvgPositionChanged calls Invoke(this, e), so source is the wrapper, and source as ITalriTia gives null. With the new lines that subscription gives the same result. If the listener also attaches Handle to AvgPositionChangedWithClient, Handle runs a second time with source equal to c1 and the same e1.

Now suppose the listener detaches Handle from AvgPositionChanged only. The list holds two entries for Handle, one with TakesClient false and one with true. Remove is called with takesClient false, so it drops the first entry and keeps the second. The next notification from c1 runs Handle once, with c1. Handle attached twice to one and the same event is still dropped by a single Remove, as the comment there describes.

Weak holding works the same way for the new handlers. AddEntry stores a WeakReference to the target, or null for a static handler, just as Add does now. The collected list becomes a list of Action, where each element closes over the rebuilt delegate and its arguments. Those closures refer strongly to the delegates, and so to the targets, until the calls are done. They still run after the lock is released, and an exception from one handler still ends the loop, because ForEach runs them in turn without a catch.

Several comments stop being accurate and need care. The header says that forwarded notifications use the EventHandler signature and never carry the client, which is now true of the original events only. The comment in OnAvgPositionChanged, the description of an entry and the remark on what Remove matches need the same correction. The remark about live should speak of calls, since it no longer holds the delegates directly.

Tests should attach one handler to each new event and check that it receives the exact client and args raised by a fake source, for all three events. Another should confirm that the original events still deliver a sender that is not the client. The shared method case deserves its own test: attach to both events, detach from one, and check that only the other still fires. Finally, a listener attached only through a new event should be collectable after its last strong reference is gone.

@@ -3,8 +3,10 @@
  * subscribers that never unsubscribe can still be collected. Each nested wrapper subscribes once,
  * and strongly, to its source event in its constructor. From then on it forwards every
  * notification to a WeakHandlers list. The public event accessors only add to or remove from those
- * lists. Forwarded notifications use the standard EventHandler signature and carry the wrapper
- * instance as sender, not the client.
+ * lists. The original events use the standard EventHandler signature and carry the wrapper
+ * instance as sender, not the client. The events of IWeakClientEvents hand over the client that
+ * raised the notification instead. Both kinds share one list per source event, so handlers run in
+ * the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,21 @@
 
 namespace BRIRETO.Api.Impl.Events
 {
+    /// <summary>
+    /// Weakly held events whose handlers receive the ITalriTia client that raised the notification,
+    /// together with the event args.
+    /// </summary>
+    internal interface IWeakClientEvents
+    {
+        event Action<ITalriTia, PositionChangedEventArgs> AvgPositionChangedWithClient;
+
+        event Action<ITalriTia, AccountSummaryChangedEventArgs> AccountSummaryChangedWithClient;
+
+        event Action<ITalriTia, OrderFilledEventArgs> OrderFilledWithClient;
+    }
+
     internal class WeakEventStore : IWeakAvgPositionChangedEvent, IWeakAccountSummaryChangedEvent,
-        IWeakOrderFilledEvent
+        IWeakOrderFilledEvent, IWeakClientEvents
     {
         private readonly AvgPositionChangedEventWrapper _avgPositionChangedEvent;
         private readonly AccountSummaryChangedEventWrapper _accountSummaryChangedEvent;
@@ -52,6 +67,27 @@
             remove { _orderFilledEvent.OrderFilled.Remove(value); }
         }
 
+        /// <summary>Like AvgPositionChanged, but the handler is given the client.</summary>
+        public event Action<ITalriTia, PositionChangedEventArgs> AvgPositionChangedWithClient
+        {
+            add { _avgPositionChangedEvent.AvgPositionChanged.Add(value); }
+            remove { _avgPositionChangedEvent.AvgPositionChanged.Remove(value); }
+        }
+
+        /// <summary>Like AccountSummaryChanged, but the handler is given the client.</summary>
+        public event Action<ITalriTia, AccountSummaryChangedEventArgs> AccountSummaryChangedWithClient
+        {
+            add { _accountSummaryChangedEvent.AccountSummaryChanged.Add(value); }
+            remove { _accountSummaryChangedEvent.AccountSummaryChanged.Remove(value); }
+        }
+
+        /// <summary>Like OrderFilled, but the handler is given the client.</summary>
+        public event Action<ITalriTia, OrderFilledEventArgs> OrderFilledWithClient
+        {
+            add { _orderFilledEvent.OrderFilled.Add(value); }
+            remove { _orderFilledEvent.OrderFilled.Remove(value); }
+        }
+
         private class AvgPositionChangedEventWrapper
         {
             public readonly WeakHandlers<PositionChangedEventArgs> AvgPositionChanged = new WeakHandlers<PositionChangedEventArgs>();
@@ -63,9 +99,9 @@
 
             private void OnAvgPositionChanged(ITalriTia client, PositionChangedEventArgs e)
             {
-                // The sender becomes this wrapper, so handlers cannot get the ITalriTia client
-                // from the sender.
-                AvgPositionChanged.Invoke(this, e);
+                // EventHandler subscribers get this wrapper as sender. Only subscribers of the
+                // WithClient event are given the ITalriTia client.
+                AvgPositionChanged.Invoke(this, client, e);
             }
         }
 
@@ -80,7 +116,7 @@
 
             private void OnAccountSummaryChanged(ITalriTia client, AccountSummaryChangedEventArgs e)
             {
-                AccountSummaryChanged.Invoke(this, e);
+                AccountSummaryChanged.Invoke(this, client, e);
             }
         }
 
@@ -95,7 +131,7 @@
 
             private void OnOrderFilled(ITalriTia client, OrderFilledEventArgs e)
             {
-                OrderFilled.Invoke(this, e);
+                OrderFilled.Invoke(this, client, e);
             }
         }
 
@@ -105,25 +141,48 @@
             /// <summary>
             /// Each entry keeps the method plus a weak reference to its target. A static handler
             /// has a null target, is stored with a null reference, and is never pruned.
+            /// TakesClient tells whether the handler expects the client or the sender as its
+            /// first argument.
             /// </summary>
-            private readonly List<(WeakReference Target, System.Reflection.MethodInfo Method)> _handlers = new List<(WeakReference, System.Reflection.MethodInfo)>();
+            private readonly List<(WeakReference Target, System.Reflection.MethodInfo Method, bool TakesClient)> _handlers = new List<(WeakReference, System.Reflection.MethodInfo, bool)>();
 
             public void Add(EventHandler<TArgs> handler)
             {
-                lock (_handlers) _handlers.Add((handler.Target == null ? null : new WeakReference(handler.Target), handler.Method));
+                AddEntry(handler, false);
+            }
+
+            public void Add(Action<ITalriTia, TArgs> handler)
+            {
+                AddEntry(handler, true);
             }
 
             public void Remove(EventHandler<TArgs> handler)
             {
-                // Removes every entry that matches both method and target. A handler added twice
-                // is therefore removed by a single Remove. Entries whose target is already
-                // collected never match and are pruned later by Invoke.
-                lock (_handlers) _handlers.RemoveAll(h => h.Method == handler.Method && h.Target?.Target == handler.Target);
-            }
-
-            public void Invoke(object sender, TArgs e)
-            {
-                var live = new List<EventHandler<TArgs>>();
+                RemoveEntries(handler, false);
+            }
+
+            public void Remove(Action<ITalriTia, TArgs> handler)
+            {
+                RemoveEntries(handler, true);
+            }
+
+            private void AddEntry(Delegate handler, bool takesClient)
+            {
+                lock (_handlers) _handlers.Add((handler.Target == null ? null : new WeakReference(handler.Target), handler.Method, takesClient));
+            }
+
+            private void RemoveEntries(Delegate handler, bool takesClient)
+            {
+                // Removes every entry that matches method, target and kind. A handler added twice
+                // to one event is therefore removed by a single Remove. The kind matters because
+                // a method with an object parameter can be attached to both events. Entries whose
+                // target is already collected never match and are pruned later by Invoke.
+                lock (_handlers) _handlers.RemoveAll(h => h.Method == handler.Method && h.Target?.Target == handler.Target && h.TakesClient == takesClient);
+            }
+
+            public void Invoke(object sender, ITalriTia client, TArgs e)
+            {
+                var live = new List<Action>();
                 lock (_handlers)
                 {
                     // Dead entries are pruned only here, when an event fires. A list for an event
@@ -134,14 +193,24 @@
                         var target = h.Target?.Target;
                         // The target can be collected between the IsAlive check and reading
                         // Target. This null test skips it in that case.
-                        if (h.Target == null || target != null)
-                            live.Add((EventHandler<TArgs>)Delegate.CreateDelegate(typeof(EventHandler<TArgs>), target, h.Method));
+                        if (h.Target != null && target == null)
+                            continue;
+                        if (h.TakesClient)
+                        {
+                            var handler = (Action<ITalriTia, TArgs>)Delegate.CreateDelegate(typeof(Action<ITalriTia, TArgs>), target, h.Method);
+                            live.Add(() => handler(client, e));
+                        }
+                        else
+                        {
+                            var handler = (EventHandler<TArgs>)Delegate.CreateDelegate(typeof(EventHandler<TArgs>), target, h.Method);
+                            live.Add(() => handler(sender, e));
+                        }
                     }
                 }
                 // Handlers run outside the lock, so a handler can call Add or Remove without
-                // deadlocking. The delegates in live hold strong references, which keep each
+                // deadlocking. The calls in live hold their delegates strongly, which keeps each
                 // target alive for the duration of its call.
-                live.ForEach(handler => handler(sender, e));
+                live.ForEach(call => call());
             }
         }
     }
